The task test is one long fact that walks the day, achievement, score and activity categories and then a new day, all on one shared profile. If an early assertion fails, none of the later categories run. Each category's result also depends on what the steps before it did. Two gaps need covering:

- Nothing checks that task progress survives a save and reload.
- Nothing checks that updates in one category leave daily tasks alone, or that a finished daily task stays at its goal.

The profile round trip also checks only the fields it changed. I want each category tested on its own, plus these missing cases.

The task test today calls TestEngine.Fresh once, sets TaskFactory.getInstance.mIsANewDay to false and runs TaskControl.getInstance.init. It then calls updateTask for each category in turn on the same profile node. At the end it sets todayRunTimes to "3", flips mIsANewDay to true and runs init again to see what a new day clears. Every check after the first runs on state that the earlier calls built up. That has two costs. A failing day assertion hides whatever the achievement, score and activity checks would have reported. And a fault in one category can stay hidden if an earlier step happened to leave the profile in a shape that makes a later check pass.

I want each category in its own fact, each starting from a fresh engine. The setup is the same every time: Fresh, mIsANewDay false, init, then the profile node. So I pull it into a small static helper beside the existing daily lookup, and it returns mPlayerInfoNode. The comment that sits in the test today says the test flips mIsANewDay near the end. Once the helper exists that comment is no longer true, so its meaning moves into the helper's summary: with the flag false, init keeps daily progress.

The day fact keeps the name of the old test, since "moves only tasks of that type and finishes at the goal" describes the day checks best. It keeps every day assertion as it stands. With 1500 passed, 2001's Goal is "1500", isFinish is "0", and 2002 stays at "0". With 2500 passed, Goal is "2000" and isFinish is "1". I add one more step: a third update of 2500 once the task is finished. The existing comment says 2500 is capped at 2000. Whether the code replaces or adds, the capped value should still read "2000" with isFinish "1", and 2002 should still be "0". This pins down that a finished task does not creep past its goal on a later run.

A separate fact checks that updates in other categories leave daily tasks alone. It starts the tasks, moves 2001 to 1500, and then makes an achievement "40" call, a score seventeenType call of 25000 and an activity "43" call. After that, 2001 should still read "1500" with isFinish "0", and 2002 should still be "0". The old test never asked this. In the old flow the new-day reset ran before anyone looked at the daily tasks again, so a category mix-up in updateTask would have gone unnoticed. I expect updateTask picks its task list by category, but that is what this fact is for.

The achievement fact keeps its two calls of 1 and the check that 2105's Goal is "2". It then adds a day update of 1 and checks that 2105 is still "2", the mirror of the previous fact. I avoid asserting a larger achievement value such as three calls. I don't know 2105's target, and a cap could make such a check fail for reasons that have nothing to do with adding up.

The score and activity facts move over as they are. They now start from their own helper call instead of inheriting the earlier steps. Score 25000 should set index 1 of integralTask["Task"] to isFinish "1" and leave index 0 at "0". Activity "43" with 1 should finish 7010 and leave 7011 at "0". These assertions are copied exactly, and none is loosened.

The new-day fact has to rebuild what the old test had in place before the reset. Otherwise its checks would pass trivially: isFinish "0" on a task that was never finished proves nothing. So it starts the tasks, finishes 2001 with 2500, and makes two achievement "40" calls of 1. It also asserts that 2001 really is finished before the reset, so the later "0" means something. Then it sets todayRunTimes to "3", sets mIsANewDay to true and runs init, as before. The existing checks remain: 2001 isFinish "0", todayRunTimes "0", and achievement 2105 still "2". I add one check, that 2001's Goal is back to "0". The comment already says a new day clears the daily tasks. A reset that cleared only the flag and kept 2000 as progress would let the task finish again on the first tiny run of the next day.

The largest gap is persistence. The profile test saves gold, luckDrawCount, highScores and one prop count, then reads them into a new empty node. It never saves task progress, yet task progress lives on that same node in everydayTask, achieveTask and activity. A new fact starts the tasks, moves 2001 to 1500, raises achievement 2105 to 2 and finishes activity 7010, then calls savePlayerInfo. It then replaces mPlayerInfoNode with a new UIInfo.PlayerInfoNode and calls readPlayerInfo, the same trick the profile test uses. The expected values after reading are 2001 at "1500" with isFinish "0", 2105 at "2", and 7010 isFinish "1". The daily helper reads from PlayerInfoData.getInstance.mPlayerInfoNode, so after the read it looks at the node readPlayerInfo filled. If the read leaves everydayTask empty, the helper returns null and indexing that null fails the test outright, and that is a fair way to fail.

The profile test itself gets a small sharpening. After the read it only checks the four values it changed. A save that wrote just those fields would pass. I add checks that characterID is still "5000" and that characterInfo["5000"] still has isHad "1". Those are the defaults the test already asserts at its start, and they now have to come back from the file as well. I leave the FilePath line and its comment alone, since they are part of how the test models a second start.

One alternative is to keep one long test and reset state between sections by calling Fresh mid-test. That keeps the masking problem, because xUnit still stops at the first failed assertion in a fact. Another is a Theory over categories. But each category checks different collections with different shapes: a list for daily tasks, hashtables keyed by id for achievements and activities, and an indexed list for score. Separate facts read more plainly.

All the new facts sit in the same class, which has the Engine collection attribute, so they still run one after another and never share the singletons. Each one calls TestEngine.Fresh through the helper first, so none relies on run order. The file header describes the third test as a single walk through the categories. I rewrite that part to say the task tests each start fresh, that one checks the new-day reset and that one round-trips task progress.

No production code changes. No existing names change; the new names are test methods and one helper, and nothing outside this class calls those.

@@ -3,8 +3,10 @@
  * TestEngine.Fresh() and reaching the game only through its singletons (UIDataControl,
  * PlayerInfoData, TaskFactory, TaskControl). One test checks that table rows point at ids that
  * other tables or the default profile hold. Another saves a changed profile and reads it back into
- * a new node. A third drives TaskControl.updateTask through the day, achievement, score and
- * activity categories, then re-runs init with mIsANewDay set to see what a new day resets.
+ * a new node. The task tests drive TaskControl.updateTask through the day, achievement, score and
+ * activity categories, each from its own fresh engine so one category's state cannot hide a fault
+ * in another; one re-runs init with mIsANewDay set to see what a new day resets, and one saves task
+ * progress and reads it back with the profile.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +79,9 @@
 		Assert.Equal("3", info.luckDrawCount);
 		Assert.Equal("9000", info.highScores);
 		Assert.Equal("6", (info.prop["1001"] as Hashtable)["Number"]);
+		// Fields the test never changed come back too, so the save writes the whole profile.
+		Assert.Equal("5000", info.characterID);
+		Assert.Equal("1", (info.characterInfo["5000"] as Hashtable)["isHad"]);
 	}
 
 	/// <summary>
@@ -94,15 +99,22 @@
 		return null;
 	}
 
-	[Fact]
-	public void UpdateTaskMovesOnlyTasksOfThatTypeAndFinishesAtTheGoal()
+	/// <summary>
+	/// Starts a fresh engine and runs TaskControl.init with mIsANewDay false, so init keeps daily
+	/// progress; it returns the player's profile node.
+	/// </summary>
+	static UIInfo.PlayerInfoNode startTasks()
 	{
 		TestEngine.Fresh();
-		// With mIsANewDay false, init keeps daily progress; the test sets it to true near the end
-		// to check the reset.
 		TaskFactory.getInstance.mIsANewDay = false;
 		TaskControl.getInstance.init();
-		UIInfo.PlayerInfoNode info = PlayerInfoData.getInstance.mPlayerInfoNode;
+		return PlayerInfoData.getInstance.mPlayerInfoNode;
+	}
+
+	[Fact]
+	public void UpdateTaskMovesOnlyTasksOfThatTypeAndFinishesAtTheGoal()
+	{
+		startTasks();
 
 		// Day: task 2001 is type "1" with goal 2000; a run's total moves it, a larger one finishes it.
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 1500);
@@ -114,32 +126,101 @@
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 2500);
 		Assert.Equal("2000", daily("2001")["Goal"]);
 		Assert.Equal("1", daily("2001")["isFinish"]);
-
+		// A finished task stays at its goal when a later run passes it again.
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 2500);
+		Assert.Equal("2000", daily("2001")["Goal"]);
+		Assert.Equal("1", daily("2001")["isFinish"]);
+		Assert.Equal("0", daily("2002")["Goal"]);
+	}
+
+	[Fact]
+	public void UpdateTaskInOtherCategoriesLeavesDailyTasksAlone()
+	{
+		startTasks();
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 1500);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Score, TaskInfo.Type.seventeenType, 25000);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "43", 1);
+		Assert.Equal("1500", daily("2001")["Goal"]);
+		Assert.Equal("0", daily("2001")["isFinish"]);
+		Assert.Equal("0", daily("2002")["Goal"]);
+	}
+
+	[Fact]
+	public void AchievementProgressAddsUpByTheValuePassed()
+	{
+		UIInfo.PlayerInfoNode info = startTasks();
 		// Achievement "40" counts up by the value passed.
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
 		// Progress adds up: two calls of 1 give "2".
 		Assert.Equal("2", (info.achieveTask["2105"] as Hashtable)["Goal"]);
-
+		// A day update does not touch achievement progress.
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 1);
+		Assert.Equal("2", (info.achieveTask["2105"] as Hashtable)["Goal"]);
+	}
+
+	[Fact]
+	public void ScoreFinishesOnlyTheTaskOfThatType()
+	{
+		UIInfo.PlayerInfoNode info = startTasks();
 		// Score: the second task of the current set is type "17".
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Score, TaskInfo.Type.seventeenType, 25000);
 		ArrayList states = info.integralTask["Task"] as ArrayList;
 		// A score of 25000 finishes only the type "17" task at index 1; index 0 stays open.
 		Assert.Equal("1", (states[1] as Hashtable)["isFinish"]);
 		Assert.Equal("0", (states[0] as Hashtable)["isFinish"]);
-
+	}
+
+	[Fact]
+	public void ActivityFinishesAtItsGoal()
+	{
+		UIInfo.PlayerInfoNode info = startTasks();
 		// Activity: 7010 is type "43" with goal 1.
 		TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "43", 1);
 		Assert.Equal("1", (info.activity["7010"] as Hashtable)["isFinish"]);
 		Assert.Equal("0", (info.activity["7011"] as Hashtable)["isFinish"]);
+	}
+
+	[Fact]
+	public void NewDayClearsDailyTasksAndKeepsAchievementProgress()
+	{
+		startTasks();
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 2500);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
+		// The reset below only means something if 2001 was finished before it.
+		Assert.Equal("1", daily("2001")["isFinish"]);
 
 		// A new day clears the daily tasks and counters and keeps the rest.
 		PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes = "3";
 		TaskFactory.getInstance.mIsANewDay = true;
 		TaskControl.getInstance.init();
 		Assert.Equal("0", daily("2001")["isFinish"]);
+		// Progress goes back to zero too, so the first small run of the day cannot finish it.
+		Assert.Equal("0", daily("2001")["Goal"]);
 		Assert.Equal("0", PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes);
 		// Achievement progress of "2" survives the new-day reset.
 		Assert.Equal("2", (PlayerInfoData.getInstance.mPlayerInfoNode.achieveTask["2105"] as Hashtable)["Goal"]);
 	}
+
+	[Fact]
+	public void TaskProgressIsSavedWithTheProfile()
+	{
+		startTasks();
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, TaskInfo.Type.oneType, 1500);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "40", 1);
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "43", 1);
+		PlayerInfoData.getInstance.savePlayerInfo();
+
+		// As in the profile test, an empty node means these values come only from the saved file.
+		PlayerInfoData.getInstance.mPlayerInfoNode = new UIInfo.PlayerInfoNode();
+		PlayerInfoData.getInstance.readPlayerInfo();
+		UIInfo.PlayerInfoNode info = PlayerInfoData.getInstance.mPlayerInfoNode;
+		Assert.Equal("1500", daily("2001")["Goal"]);
+		Assert.Equal("0", daily("2001")["isFinish"]);
+		Assert.Equal("2", (info.achieveTask["2105"] as Hashtable)["Goal"]);
+		Assert.Equal("1", (info.activity["7010"] as Hashtable)["isFinish"]);
+	}
 }
